An Else or ElseIf that follows a loop or output block can be decided by an If nested inside that block instead of the If at its own level. Branches are then wrongly printed or dropped. Each chain should depend only on its own level, so templates render predictably.

The processor keeps one active chain in _condition. Its summary says that an If replaces it and that ElseIf and Else evaluate against it, relying on a preceding If at the same level. The loop body and the multi-child output body both run their children through ExecuteElement and never touch _condition themselves. An If inside either body therefore leaves its own chain behind, and the next ElseIf or Else outside the body is measured against that one.

Take a false If, then a loop over one item whose body holds a true If printing "a", then an Else printing "b". Under the present lines the Else meets the inner chain, which has already matched, so the result is probably just "a"; with the outer chain back in place it should be "ab". The reverse also goes wrong: a true If printing "x", a loop whose inner If is false, then an Else printing "b" probably gives "xb" today and should give "x". With an empty collection the loop body never runs and the chain survives, so the same template changes behaviour with its data.

I want to remember _condition before the children run and put it back afterwards, in both bodies. In the loop I do this per item rather than once around the whole loop, so that every item starts from the same chain object and not from whatever the previous item left. I considered clearing the chain on entry as well, but that would alter what a stray Else at the start of a body does, which is a separate question. Keeping a reference is enough, because a nested If replaces the object instead of resetting it.

The scope handling in the loop keeps its order, and text written by the children is appended as before. The field summary should also state the rule, since it now holds for these bodies too. Tests should pin both examples above, the same pair with an output block that has several children in place of the loop, a loop with two items, and an empty loop between If and Else.

@@ -12,7 +12,8 @@
 		private readonly ExpressionEvaluator _evaluator;
 		/// <summary>
 		/// Holds the active If chain. An If replaces it, while ElseIf and Else evaluate against it,
-		/// so they rely on a preceding If at the same level.
+		/// so they rely on a preceding If at the same level. A nested body puts back the chain it
+		/// found when it ends.
 		/// </summary>
 		private ConditionObject _condition;
 
@@ -97,10 +98,17 @@
 					_evaluator.ScopeManager.StoreScope(loopElement);
 					_evaluator.ScopeManager.Scopes[node.ElementName] = loopElement;
 					
+					// Ifs inside the body replace _condition. It is restored after each item, so
+					// every item starts from the same chain and a following ElseIf or Else still
+					// belongs to the If before the loop.
+					ConditionObject outerCondition = _condition;
+					
 					foreach (ProcessingElement childElement in element.Children)
 					{
 						output.Append(ExecuteElement(childElement));
 					}
+					
+					_condition = outerCondition;
 					
 					_evaluator.ScopeManager.RestoreScope();
 					_evaluator.ScopeManager.Scopes.Remove(node.ElementName);
@@ -128,10 +136,15 @@
 				}
 				else
 				{
+					// Ifs inside the output must not take over the chain of the surrounding level.
+					ConditionObject outerCondition = _condition;
+					
 					foreach (ProcessingElement childElement in element.Children)
 					{
 						output.Append(ExecuteElement(childElement));
 					}
+					
+					_condition = outerCondition;
 				}
 			}
 			else
